The Sunday mission offer only works when at least two affinity missions can be drawn. With just one left, the window refuses to set anything up but is still opened, showing whatever ids and descriptions are left over from before. That may be blank labels, or a stale pair from an earlier call. Clicking a button can then record a mission that was never offered, or nothing valid at all. A lone available mission should be offered on its own, with wording that says so. No second choice should be shown. RandomizeMissions should report failure only when nothing can be offered, and an earlier offer must never linger.

Today RandomizeMissions asks PlayerGlobals for two random affinity events. If fewer than two come back, it returns false at once and leaves id1, id2 and both description labels as they were. The comment above that check says as much. Only when two missions arrive does it fill both ids, set both labels from DataGlobals and write the deadline message. So a draw of one mission is treated exactly like a draw of none.

I know that GuiGlobals calls RandomizeMissions without looking at the result. It probably goes on to show the window anyway. After an OnDisable, a one-mission draw therefore opens a window with empty labels, the default "Mission 1"/"Mission 2" titles and null ids. A click then hands null to SetAffinityEventAndText. Without an OnDisable in between, the labels and ids from the last successful offer are shown again as if they were fresh. The real issue is that the one mission the player could still take is never offered.

What I want is an offer of up to two missions. With two, nothing changes. With one, the ok button carries it and the back button is hidden, because there is no second choice behind it. The message also changes its first line so the player is not told to choose. With none, the method still returns false. The return value therefore changes meaning for callers: it now reports false only for an empty draw, and true for one or two missions. That is the behaviour a caller ignoring the result already assumes. I also want every call to start from a clean slate, so nothing from an earlier offer can survive a short draw.

The clean slate is already written out in OnDisable: it nulls both ids and blanks both labels behind null checks. I move that into a private ClearMissions helper. OnDisable calls it, and RandomizeMissions calls it right after drawing, before anything else. The null checks stay, since OnDisable may still run before _OnStart has found the labels, and their comment moves along with them. RandomizeMissions then fills id1 and the first label unconditionally, and fills id2 and the second label only when a second mission exists. From then on, id2 being null is the single signal for a lone offer.

For hiding the second choice, I considered blanking only the label, but a visible button with an empty description still invites a click. Hiding the back button with _backButton.gameObject.SetActive(id2 != null) is plainer. It also works whether the base class keeps the button as a GameObject or as a component, because the file already reaches it through .transform. Because RandomizeMissions sets the visibility on every successful call, a later two-mission draw shows the button again. OnDisable also reactivates it, behind a null check in the same style as the labels, so the next opening never starts with a hidden button.

Hiding the button does not cover every way into the second callback. _OnBack calls base._OnBack before closing, and the base class probably routes a back action, such as an escape key, into _backCallback, which is _OnM2Clicked. I therefore make _OnM2Clicked return without recording anything while id2 is null. A back action during a single offer then simply closes the window through _OnClose, which stays as it is. I leave _OnM1Clicked unguarded, because id1 is always set whenever RandomizeMissions reports success. I also correct the comment in _OnStart, which currently claims both buttons always pick a mission.

The deadline text moves into a small BuildDeadlineMessage that takes whether the offer is single. It keeps the exact format the window shows today: the heading line, then "Deadline: [B8FFC1]", the month name from Constants.GetMonthName, the Friday's day plus one, and " - Sunday AM" passed as a separate argument. That last piece keeps the doubled space it produces now. Only the heading differs for a single mission, reading "Only one mission is available! Achieve the goal or you will perish". It also fetches GetUpcomingFriday once instead of twice. The existing comment explaining the plus-one day moves with it. I hold the result in var, since only its Month and Day members are used.

Two examples. First, a draw of "A" and "B" with the upcoming Friday on the 14th. Both today and afterwards, id1 is "A" and id2 is "B", both labels are filled, the method returns true and the deadline shows 15 after the month name. The only difference is that the back button is explicitly set active. Second, a draw of just "A" right after the window was disabled. Today the method returns false, both ids stay null and both labels stay empty. Afterwards id1 is "A" and its description is on the ok button, id2 is null, the second label is empty, the back button is hidden, the message starts with the single-mission heading and the method returns true.

An empty draw now clears both ids and labels and returns false. Before, it returned false and left any earlier state untouched. The stale ids and labels are gone, and the window never shows a leftover pair. If the window is shown anyway after such a draw, a back action records nothing, and the ok button would pass a null id as it could before.

A test should pin down four things. A one-mission draw returns true, sets id1's description, leaves the second label empty and hides the back button. Invoking the back callback in that state does not call SetAffinityEventAndText. A following two-mission draw shows the back button again. And an empty draw after a successful one returns false with both labels blank. The message heading for each case and the unchanged deadline format with the plus-one day are worth asserting too.

@@ -1,8 +1,10 @@
 /*
- * Offers two randomly chosen affinity missions on the ok and back buttons and records the one the
- * player picks. The description labels and callbacks are set in _OnStart, so RandomizeMissions
- * must run after that; it returns false when fewer than two missions are available. Disabling the
- * window clears both ids and descriptions and restores the default button titles.
+ * Offers up to two randomly chosen affinity missions on the ok and back buttons and records the one
+ * the player picks. The description labels and callbacks are set in _OnStart, so RandomizeMissions
+ * must run after that. With two missions both buttons carry one; with a single mission only the ok
+ * button does and the back button is hidden. RandomizeMissions returns false only when no mission
+ * is available, and any earlier offer is cleared either way. Disabling the window clears both ids
+ * and descriptions, shows the back button again and restores the default button titles.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
         _mission1Text = _okButton.transform.Find("Desc").GetComponent<UILabel>();
         _mission2Text = _backButton.transform.Find("Desc").GetComponent<UILabel>();
 
-        // Both buttons pick a mission: ok takes the first one and back takes the second.
+        // Ok takes the first mission and back takes the second; back records nothing when only one
+        // mission is offered.
         _okCallback = _OnM1Clicked;
         _backCallback = _OnM2Clicked;
     }
@@ -28,24 +31,39 @@
     public bool RandomizeMissions ()
     {
         List<string> missions = PlayerGlobals.Instance.GetRandomAffinityEvents(2);
-        // With fewer than two missions, the ids and labels from the previous call stay as they
-        // were.
-        if (missions.Count < 2)
+        // The previous offer is dropped first, so a short draw never leaves old ids or labels behind.
+        ClearMissions();
+        if (missions.Count == 0)
         {   
             return false;
         }
         id1 = missions[0];
-        id2 = missions[1];
+        _mission1Text.text = DataGlobals.Instance.GetMissionById(id1).GetUpdatedDesc();
+        if (missions.Count > 1)
+        {
+            id2 = missions[1];
+            _mission2Text.text = DataGlobals.Instance.GetMissionById(id2).GetUpdatedDesc();
+        }
+        // With a single mission the back button has nothing to pick, so it stays hidden until the
+        // window is disabled or a full offer is drawn.
+        _backButton.gameObject.SetActive(id2 != null);
+        SetMessage(BuildDeadlineMessage(id2 == null));
+        return true;
+    }
 
-        _mission1Text.text = DataGlobals.Instance.GetMissionById(id1).GetUpdatedDesc();
-        _mission2Text.text = DataGlobals.Instance.GetMissionById(id2).GetUpdatedDesc();
+    private string BuildDeadlineMessage(bool singleMission)
+    {
+        var friday = PlayerGlobals.Instance.GetUpcomingFriday();
+        string heading = singleMission
+            ? "Only one mission is available! Achieve the goal or you will perish"
+            : "Choose a mission! Achieve the goal or you will perish";
         // The deadline shows the month name of the upcoming Friday and its day number plus one,
         // e.g. a Friday on the 14th shows 15.
-        SetMessage(string.Format("Choose a mission! Achieve the goal or you will perish\nDeadline: [B8FFC1]{0} {1} {2}[-]\n",
-            Constants.GetMonthName(PlayerGlobals.Instance.GetUpcomingFriday().Month), 
-            PlayerGlobals.Instance.GetUpcomingFriday().Day + 1, 
-            " - Sunday AM"));
-        return true;
+        return string.Format("{0}\nDeadline: [B8FFC1]{1} {2} {3}[-]\n",
+            heading,
+            Constants.GetMonthName(friday.Month),
+            friday.Day + 1,
+            " - Sunday AM");
     }
 	//so every sunday you get 2 new mission possibilities to pick from, the DEADLINE (upcoming friday) and the description.
     protected void _OnM1Clicked()
@@ -57,6 +75,11 @@
 
     protected void _OnM2Clicked()
     {
+        // Nothing is recorded when only one mission was offered.
+        if (id2 == null)
+        {
+            return;
+        }
         Debug.Log (id2);
         PlayerGlobals.Instance.SetAffinityEventAndText(id2);
         //mission 2
@@ -64,12 +87,19 @@
 
     public override void OnDisable()
     {
+        ClearMissions();
+        // The back button may have been hidden for a single-mission offer.
+        if (_backButton != null) _backButton.gameObject.SetActive(true);
+        SetTitles("Mission 1", "Mission 2");
+    }
+
+    private void ClearMissions()
+    {
         id1 = null;
         id2 = null;
         // The null checks cover the window being disabled before _OnStart has found the labels.
         if (_mission1Text != null) _mission1Text.text = string.Empty;
         if (_mission2Text != null) _mission2Text.text = string.Empty;
-        SetTitles("Mission 1", "Mission 2");
     }
 
     public override void _OnBack()
